The AC values model holds only raw readings, so anyone judging the grid connection must work out apparent power, power factor and voltage unbalance by hand, with power in W and reactive power in kvar. The model should offer all three as read-only, bindable values: apparent power in kVA, power factor as a signed ratio, and voltage unbalance as the largest deviation from the three-phase mean, in percent. They must stay empty while an input is missing or the result is undefined, and bound views must refresh whenever an input changes. Existing readings keep their behaviour.

The model today is a set of independent readings. Power, ReactivePower and the three voltages each store what they are given and announce only their own name through SetProperty. Nothing relates one reading to another, although the questions a person asks about a grid connection are mostly about relations: how much of the load is useful power, and how evenly the phases sit. I want the model to answer those directly.

The units make this more than a convenience. The comment in the Power getter already warns that power is in W while reactive power is in kvar, so the two are not on the same scale. Any view that combines them has to remember that warning. If it forgets, the mistake is quiet: the result looks like a number in W and the reactive part practically vanishes.

Take Power at 8000 and ReactivePower at 6. Under the present lines those two numbers are all a view gets. Squaring and adding them as they stand gives a root just above 8000, which suggests a load with no reactive share at all. With the power scaled to 8 kW first, the apparent power is 10 kVA and the power factor is 0.8. That conversion belongs beside the units it depends on.

So I add three getter-only properties: ApparentPower, PowerFactor and VoltageUnbalance. They compute from the current readings each time they are read and have no backing field. Storing them would mean deciding when to recompute and would allow a stored figure to drift from its inputs. The arithmetic is a handful of operations, so there is nothing worth saving by keeping the results.

I could instead compute them in the view model that fills this object. It assigns the readings one by one from a result list, so it has the inputs at hand. But then the figures would be right only after that particular code has run, and any other writer of a reading would leave them stale. Deriving them in the model ties them to the readings themselves, and the code that fills the model needs no change.

A computed property has no setter to raise its own notification, so the inputs must do it. SetProperty returns a bool that tells whether the value changed, and I use that: when Power or ReactivePower changes, the setter also raises ApparentPower and PowerFactor; when a voltage changes, it raises VoltageUnbalance. Assigning an equal value still raises nothing at all, so a refresh that brings identical readings stays as quiet as it is now.

The readings are nullable, and the derived values have to respect that. If either power reading is null, ApparentPower is null, and PowerFactor follows because it starts from ApparentPower. For the voltages, the lifted addition gives a null mean as soon as one phase is missing, so one check on the mean covers all three. Treating a missing phase as zero would report a severe unbalance that nobody has measured.

Zero needs its own treatment. With Power and ReactivePower both at 0, which is an ordinary state for an idle installation, ApparentPower is a legitimate 0 kVA, but the power factor is zero divided by zero. Returning null there says that the ratio is undefined, and it avoids a DivideByZeroException inside a getter that a binding calls. A mean voltage of 0 gets the same answer for the same reason.

I keep the sign of the active power in PowerFactor. If Power is -8000 with 6 kvar, the apparent power is still 10 and the factor is -0.8. Whether a negative reading means feeding in or drawing depends on the device, and I do not want the model to decide that. Taking the absolute value would throw away information that a view can easily drop for itself if it prefers.

For unbalance there are several definitions. The symmetrical-component one needs phase angles, and the model receives only magnitudes for the voltages. The largest deviation from the mean, relative to the mean, works with magnitudes alone and is widely understood. With 236, 230 and 224 V the mean is 230, the largest deviation is 6, and the result is about 2.61 percent. Three equal voltages give exactly 0.

One case deserves a thought: a single-phase device that reports 0 for the unused phases rather than leaving them out. With 230, 0 and 0 the formula gives about 200 percent. A real loss of two phases produces the same readings, so the model cannot tell the situations apart, and hiding the figure would also hide the fault. Whether the device behaves this way still has to be checked; if it does, the view can decide whether to show the value.

The order of assignment has a small visible effect. The view model sets Power before ReactivePower, so on a refresh from 8000 and 6 to 3000 and 4 there is a moment when the new 3 kW is paired with the old 6 kvar, giving roughly 6.71 kVA. The next assignment settles it at 5 kVA and a factor of 0.6. The busy flag is set around that loading, so I accept the transient rather than introduce a batching mechanism.

On numeric types, Math.Sqrt works on double, so ApparentPower converts for the root and casts back to decimal to match the neighbouring properties. The precision of a double is far beyond what a meter reading carries. I do not round any of the three results: how many digits to show is a display matter, and rounding ApparentPower would feed an error into PowerFactor. The only new import is System, for Math.

Tests should pin the unit conversion with 8000 W and 6 kvar giving 10 and 0.8, the null results when one input is absent, and the null factor with a zero apparent power. They should check the 236, 230, 224 case within a tolerance. For notifications, changing Power should raise Power, ApparentPower and PowerFactor, changing any one voltage should raise VoltageUnbalance, and repeating the same value should raise nothing. The test setup probably has to deal with how MvvmCross dispatches notifications to the main thread.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.ViewModels;
 
 namespace MobileUserPanel.Core.Models
@@ -65,7 +66,13 @@
         public decimal? ActualVoltage1
         {
             get => actualVoltage1;
-            set => SetProperty(ref actualVoltage1, value);
+            set
+            {
+                if (SetProperty(ref actualVoltage1, value))
+                {
+                    RaisePropertyChanged(nameof(VoltageUnbalance));
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +82,13 @@
         public decimal? ActualVoltage2
         {
             get => actualVoltage2;
-            set => SetProperty(ref actualVoltage2, value);
+            set
+            {
+                if (SetProperty(ref actualVoltage2, value))
+                {
+                    RaisePropertyChanged(nameof(VoltageUnbalance));
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +98,33 @@
         public decimal? ActualVoltage3
         {
             get => actualVoltage3;
-            set => SetProperty(ref actualVoltage3, value);
+            set
+            {
+                if (SetProperty(ref actualVoltage3, value))
+                {
+                    RaisePropertyChanged(nameof(VoltageUnbalance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the apparent power (kVA), or null until both power readings are present.
+        /// </summary>
+        /// <value>The apparent power.</value>
+        public decimal? ApparentPower
+        {
+            get
+            {
+                if (Power == null || ReactivePower == null)
+                {
+                    return null;
+                }
+
+                // Power is in W and reactive power in kvar, so bring power to kW first.
+                double activeKilowatts = (double)Power.Value / 1000;
+                double reactiveKilovars = (double)ReactivePower.Value;
+                return (decimal)Math.Sqrt(activeKilowatts * activeKilowatts + reactiveKilovars * reactiveKilovars);
+            }
         }
 
         /// <summary>
@@ -144,7 +183,32 @@
         {
             // Power is in W while reactive power is in kvar, so the two are not on the same scale.
             get => power;
-            set => SetProperty(ref power, value);
+            set
+            {
+                if (SetProperty(ref power, value))
+                {
+                    RaisePropertyChanged(nameof(ApparentPower));
+                    RaisePropertyChanged(nameof(PowerFactor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the power factor, signed like the power, or null while it is unknown or undefined.
+        /// </summary>
+        /// <value>The power factor.</value>
+        public decimal? PowerFactor
+        {
+            get
+            {
+                decimal? apparentPower = ApparentPower;
+                if (apparentPower == null || apparentPower == 0)
+                {
+                    return null;
+                }
+
+                return Power / 1000 / apparentPower;
+            }
         }
 
         /// <summary>
@@ -154,7 +218,36 @@
         public decimal? ReactivePower
         {
             get => reactivePower;
-            set => SetProperty(ref reactivePower, value);
+            set
+            {
+                if (SetProperty(ref reactivePower, value))
+                {
+                    RaisePropertyChanged(nameof(ApparentPower));
+                    RaisePropertyChanged(nameof(PowerFactor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest deviation of a phase voltage from the mean of all three (%), or null
+        /// while a phase is missing or the mean is zero.
+        /// </summary>
+        /// <value>The voltage unbalance.</value>
+        public decimal? VoltageUnbalance
+        {
+            get
+            {
+                // The sum is null as soon as one phase has not been read.
+                decimal? mean = (ActualVoltage1 + ActualVoltage2 + ActualVoltage3) / 3;
+                if (mean == null || mean == 0)
+                {
+                    return null;
+                }
+
+                decimal highest = Math.Max(ActualVoltage1.Value, Math.Max(ActualVoltage2.Value, ActualVoltage3.Value));
+                decimal lowest = Math.Min(ActualVoltage1.Value, Math.Min(ActualVoltage2.Value, ActualVoltage3.Value));
+                return Math.Max(highest - mean.Value, mean.Value - lowest) / mean.Value * 100;
+            }
         }
     }
 }
